Every cache stream from CacheBase.CreateStream has to be chosen up front as either memory or a temporary file. When the size is not known in advance, as with response bodies or form data, both choices are poor. Memory holds everything in RAM however large it grows. A file costs a disk round trip even for a few bytes.

I want a third kind of cache stream. It should stay in memory while small and move to a temporary file under the cache root once it passes a configurable size. Callers must be able to tell whether and where it spilled. The file must be deleted when the stream is closed, exactly as file caches are today.

Today `CreateStream` has two outcomes. For `Cache_Type.Memory` it returns a fresh `MemoryStream`. For anything else it falls into the `else` branch: it builds a GUID-named `.tmp` path under `FileCache__Root_Path______`, records it in `FileCache__Last_File______` and opens it with `FileMode.Create`. The caller makes the choice once, before a single byte is written.

In this program the choice is mostly made blind. The form-data code and the HTTP client both ask for `Cache_Type.Memory` when they buffer content. A large body then sits entirely in a `MemoryStream`, which grows by reallocating its internal array. The file choice avoids that, but it opens and deletes a file on disk even for a handful of bytes. There is nothing in between, and the class whose job is exactly this decision offers no way to defer it.

I want a stream that starts as a `MemoryStream` and moves itself to a temporary file when it grows past a limit. It should then carry on transparently with the same content and position. The natural shape is a `Stream` subclass that wraps an inner stream and swaps it once. I'll call it `CacheAutoStream` and place it next to `CacheBase` in the same namespace. A new enum value `Auto = 2` lets `CreateStream` hand it out. The existing values `File = 0` and `Memory = 1` keep their numbers. The new branch goes before the final `else`, so any unknown value still gets a file as it does now.

One alternative is to teach `StreamSaveAs` to switch targets mid-copy. That only helps callers who fill the cache through `StreamSaveAs`. It would also need a way to hand the replacement stream back, since the method returns only a byte count. A wrapper stream works for every writer: `StreamSaveAs`, direct `Write` calls and `WriteByte`. The base `Stream.WriteByte` routes through `Write`, so one override covers both. Another option is to grow the memory stream and copy it out at close. That misses the point, which is to stop holding large content in RAM.

The limit needs a home. I'll add an `int` field on `CacheBase` named in the same padded style as its neighbours, `MemoryCache_Limit_________`, defaulting to 1048576 bytes. `CreateStream` passes its current value into the stream's constructor. A later change to the field therefore affects new streams only, much as a new `Cache_Size________________` only takes effect on the next `ResetCacheBuffer`. I'll state that in the comment.

The switch happens in a private `SwitchToFile(long p_Required_Length)`. `Write` calls it with `Position + count` and `SetLength` calls it with the new length. While the stream is in memory, these are the only two ways its length can grow. So the length never exceeds the limit before the switch, and checking the length a write would reach is enough. The test is a strict "greater than".

With a limit of 1000, a first write of 1000 bytes at position 0 needs 1000, so the stream stays in memory. A further write of 1000 needs 2000 and spills. A limit of zero or less spills on the first byte, because `Position + count` is at least 1 then. With a limit of zero, a zero-length write at position 0 still does not spill. The field comment will say exactly that.

The swap itself must keep both content and position. I read the memory stream's `Position` first. Then I open the new file with the same path pattern the `File` branch uses and call `MemoryStream.WriteTo`, which writes the whole content regardless of the current position. Then I set the file's `Position` back to the saved value. A position past the end, left by an earlier `Seek`, is legal on a `FileStream` as well. Only after the copy succeeds does the memory stream get closed and replaced.

If the copy throws, the half-written file is closed and deleted and the exception rethrown, so the wrapper is left as it was. Reading `Position` before opening the file also means a write to an already closed stream fails with the memory stream's own `ObjectDisposedException`. No orphan file is created in that case, and I need no separate check.

Deleting the file is the part that must match the existing contract. `Cache.CloseStream` closes the stream and deletes the file only when the stream `is FileStream`. The wrapper is not one, so the wrapper must clean up itself. Its `Dispose(bool)` closes the inner stream once and deletes `_File_Path` when one was made, guarded by a flag against double close. `Cache.CloseStream` calls `Close`, which reaches `Dispose(true)`. So `CacheBase.CloseStream`, `Cache.CloseStream` and a plain `Close` or `using` all remove the file. That is slightly stronger than for a raw `FileStream`, and right for a file whose name nobody else holds. The summaries of both `CloseStream` methods will say so.

`FileCache__Last_File______` should stay meaningful. Its comment calls it the latest cache file created on disk, and an existing test expects it to point at the `File` stream's path. An `Auto` stream may never create a file, and when it does, that happens long after `CreateStream` returns. I'll leave the field untouched for `Auto` and expose `IsFileCache` and `FilePath` on the stream instead. `FilePath` is an empty string until the spill. I'll note on the field that only the `File` type sets it.

The two existing branches of `CreateStream` keep their behaviour. `ResetCacheBuffer` still runs first, and `StreamSaveAs` needs no change, because it only calls `Write` and `Flush` on whatever target it receives. For example, take `Cache_Size________________` at 1000, the limit at 1000 and a 2500-byte source copied with content length 2500. `StreamSaveAs` writes chunks of 1000, 1000 and 500. The first stays in memory. The second spills: the file receives the first 1000 bytes and then the next 1000 at position 1000. The third lands in the file, leaving `Length` 2500 and `Position` 2500, and the return value is 2500 as before. With the default limit, the same copy never touches the disk.

The header comment at the top of the file describes two kinds of cache stream and needs a third. The `Cache_Type` enum gets a short comment for the new value.

A test should pin several things. First, an `Auto` stream from a `CacheBase` with the limit set to 1000 reports `IsFileCache` false after writing 600 bytes. After 600 more it reports true, `FilePath` names an existing file under the root, and `Length` is 1200. Second, seeking to 0 and reading returns the original bytes in order. Third, after `CloseStream` the file no longer exists. Finally, a limit of 0 should spill on a one-byte write, and `SetLength` past the limit should spill without any write.

@@ -1,7 +1,8 @@
 /*
  * Provides a process-wide keyed store, helpers that close temporary streams and copy, move or
  * delete directory trees, and a per-instance buffered copier between streams. CacheBase creates
- * either memory streams or uniquely named temporary files under a root folder. Closing one through
+ * memory streams, uniquely named temporary files under a root folder, or streams that start in
+ * memory and move to such a file once they outgrow a size limit. Closing one through
  * Cache.CloseStream also deletes any file behind it. StreamSaveAs copies through a reusable byte
  * buffer in chunks no larger than Cache_Size________________, can raise an event for each chunk
  * written, and gives up after a set number of empty reads. Directory_Operate walks the source tree
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Closes the stream and, when it is a FileStream, deletes the file it was opened on, so
-        /// the data of a file-backed cache is gone after this call.
+        /// the data of a file-backed cache is gone after this call. A CacheAutoStream deletes the
+        /// temporary file it moved to, if any, as part of its own close.
         /// </summary>
         public static void CloseStream(System.IO.Stream p_Stream)
         {
@@ -174,7 +176,10 @@
         public enum Cache_Type
         {
             File = 0,
-            Memory = 1
+            Memory = 1,
+            /// <summary> 先存放在内存, 超过 MemoryCache_Limit_________ 后转为文件缓存
+            /// </summary>
+            Auto = 2
         }
         #region /// <summary> 直接读取数据区域
         public delegate void Handler_OnReadBlock(int p_Block_Length, System.IO.Stream p_Stream_Destination);
@@ -189,6 +194,8 @@
         /// <summary> 最近生成的存放在硬盘上的缓存文件名
         /// 获取最近生成的存放在硬盘上的缓存文件名
         /// 最近生成的存放在硬盘上的缓存文件名
+        /// Set only by CreateStream with Cache_Type.File; an Auto stream reports its own file
+        /// through CacheAutoStream.FilePath.
         /// </summary>
         public string FileCache__Last_File______ = "";
 
@@ -197,6 +204,13 @@
         /// 缓存空间的大小
         /// </summary>
         public int Cache_Size________________ = 65536;
+
+        /// <summary> 自动缓存由内存转为文件的阈值
+        /// Used by CreateStream with Cache_Type.Auto: a stream whose length would pass this many
+        /// bytes moves from memory to a temporary file under FileCache__Root_Path______. Zero or
+        /// less moves it on the first byte written. The value is taken when the stream is created.
+        /// </summary>
+        public int MemoryCache_Limit_________ = 1048576;
 
         /// <summary> 仅仅作为缓冲区的作用
         /// 获取仅仅作为缓冲区的作用
@@ -249,6 +263,8 @@
         #endregion /// <summary> 缓存区的重设方法
         #region /// <summary> 新建流事件的方法
         /// <summary> 指定流的承载方式.
+        /// Memory gives a MemoryStream, Auto a CacheAutoStream that starts in memory and moves to
+        /// a temporary file past MemoryCache_Limit_________, and any other value a temporary file.
         /// </summary>
         public System.IO.Stream CreateStream(Cache_Type p_Cache_Type)
         {
@@ -257,6 +273,13 @@
             if (p_Cache_Type == Cache_Type.Memory)
             {
                 _Stream = new MemoryStream();
+            }
+            else if (p_Cache_Type == Cache_Type.Auto)
+            {
+                // Starts in memory and opens its own GUID-named .tmp file under the root only when
+                // it grows past MemoryCache_Limit_________. FileCache__Last_File______ is left as it
+                // is; the stream's FilePath gives the file once there is one.
+                _Stream = new CacheAutoStream(FileCache__Root_Path______, MemoryCache_Limit_________);
             }
             else
             {
@@ -275,7 +298,7 @@
         public void CloseStream(System.IO.Stream p_Stream)
         {
             // Goes through Cache.CloseStream, so a file-backed stream from CreateStream has its
-            // temporary file deleted.
+            // temporary file deleted, and an Auto stream removes the file it moved to while closing.
             Cache.CloseStream(p_Stream);
         }
         #endregion /// <summary> 流的关闭操作
@@ -361,4 +384,147 @@
         }
         #endregion /// <summary> 流保存方式的事件
     }
+    /// <summary> 内存与文件自动切换的缓存流
+    /// Holds its data in a MemoryStream until the length it would need passes the limit given at
+    /// construction, then copies everything written so far into a new GUID-named .tmp file under
+    /// the root folder and carries on there with the same position. Closing it closes the inner
+    /// stream and deletes that file, whether or not the close goes through Cache.CloseStream.
+    /// </summary>
+    public class CacheAutoStream : System.IO.Stream
+    {
+        private System.IO.Stream _Inner_Stream = new MemoryStream();
+        private string _Root_Path = "";
+        private string _File_Path = "";
+        private long _Memory_Limit = 0;
+        private bool _Closed = false;
+
+        /// <summary> 指定缓存文件存放的文件夹及转为文件缓存的阈值.
+        /// </summary>
+        public CacheAutoStream(string p_Root_Path, long p_Memory_Limit)
+        {
+            _Root_Path = p_Root_Path;
+            _Memory_Limit = p_Memory_Limit;
+        }
+
+        /// <summary> 是否已经转为文件缓存
+        /// </summary>
+        public bool IsFileCache
+        {
+            get { return _Inner_Stream is FileStream; }
+        }
+
+        /// <summary> 转为文件缓存后的文件名, 转换之前为空字符串
+        /// </summary>
+        public string FilePath
+        {
+            get { return _File_Path; }
+        }
+
+        /// <summary> 转为文件缓存的阈值
+        /// </summary>
+        public long MemoryLimit
+        {
+            get { return _Memory_Limit; }
+        }
+
+        public override bool CanRead
+        {
+            get { return _Inner_Stream.CanRead; }
+        }
+
+        public override bool CanSeek
+        {
+            get { return _Inner_Stream.CanSeek; }
+        }
+
+        public override bool CanWrite
+        {
+            get { return _Inner_Stream.CanWrite; }
+        }
+
+        public override long Length
+        {
+            get { return _Inner_Stream.Length; }
+        }
+
+        public override long Position
+        {
+            get { return _Inner_Stream.Position; }
+            set { _Inner_Stream.Position = value; }
+        }
+
+        public override void Flush()
+        {
+            _Inner_Stream.Flush();
+        }
+
+        public override int Read(byte[] p_Buffer, int p_Offset, int p_Count)
+        {
+            return _Inner_Stream.Read(p_Buffer, p_Offset, p_Count);
+        }
+
+        public override long Seek(long p_Offset, SeekOrigin p_Origin)
+        {
+            return _Inner_Stream.Seek(p_Offset, p_Origin);
+        }
+
+        public override void SetLength(long p_Value)
+        {
+            SwitchToFile(p_Value);
+            _Inner_Stream.SetLength(p_Value);
+        }
+
+        public override void Write(byte[] p_Buffer, int p_Offset, int p_Count)
+        {
+            // Write and SetLength are the only ways the length grows, so checking the length a
+            // write would reach keeps the memory stream at or under the limit.
+            SwitchToFile(_Inner_Stream.Position + p_Count);
+            _Inner_Stream.Write(p_Buffer, p_Offset, p_Count);
+        }
+
+        /// <summary> 超过阈值时由内存缓存转为文件缓存.
+        /// </summary>
+        private void SwitchToFile(long p_Required_Length)
+        {
+            // Only a memory stream switches, and only once the length it would reach passes the limit.
+            if (_Inner_Stream is FileStream || p_Required_Length <= _Memory_Limit)
+            {
+                return;
+            }
+            MemoryStream _Memory_Stream = _Inner_Stream as MemoryStream;
+            // Read before the file exists, so a closed stream fails here without leaving a file.
+            long _Position = _Memory_Stream.Position;
+            string _Path = _Root_Path + System.IO.Path.DirectorySeparatorChar + Guid.NewGuid().ToString() + ".tmp";
+            FileStream _File_Stream = File.Open(_Path, FileMode.Create, FileAccess.ReadWrite);
+            try
+            {
+                // WriteTo copies the whole content whatever the current position is.
+                _Memory_Stream.WriteTo(_File_Stream);
+                _File_Stream.Position = _Position;
+            }
+            catch
+            {
+                _File_Stream.Close();
+                File.Delete(_Path);
+                throw;
+            }
+            _Memory_Stream.Close();
+            _Inner_Stream = _File_Stream;
+            _File_Path = _Path;
+        }
+
+        protected override void Dispose(bool p_Disposing)
+        {
+            if (p_Disposing && !_Closed)
+            {
+                _Closed = true;
+                _Inner_Stream.Close();
+                if (_File_Path.Length > 0 && File.Exists(_File_Path))
+                {
+                    File.Delete(_File_Path);
+                }
+            }
+            base.Dispose(p_Disposing);
+        }
+    }
 }
